When a player's target price is high for the requested role score, the mature solver makes up the difference by raising background attributes, and they may go all the way to 20. A player with a modest role score can end up better at things the role ignores than at things it needs, which looks implausible. Callers need an optional way to keep the background level within a chosen share of the role level, with any remaining price met by a stronger role instead, even if the score then overshoots. Callers who do not ask for this must get today's results.

Once the role level is settled, Solve prices the player at two background levels, the minimum of 6 and a fixed 20, and picks a branch from where TargetPrice falls. The 20 is a literal in every spot that matters: the upper price probe, the branch that raises the role level, and the upper end of the background bisection. Nothing relates it to the role level already found, so background is free to climb past every role tier before the role level is allowed to move.

A concrete case shows the awkwardness. Suppose the score search settles on level 12. By the ratios in the class summary, primary sits at 12, secondary at 10.32 and tertiary at 8.88. If the target price is close to the price at background 20, the final bisection runs from 6 to 20 and lands near 20, so attributes without weight in the role average far more than the primary ones. The price is right and the status is Solved, yet the player makes little sense for that role.

I want the limit to be a share of the role level, not another absolute number. A fixed cap of, say, 12 would be generous for a level 10 player and harsh for a level 18 one, while the tiers are already expressed as ratios of one level. A ratio of 0.74 then means background never passes the tertiary level, and a ratio of 1 means it never passes primary, apart from the minimum of 6 for very low levels. I keep that minimum by clamping to the range 6 to 20, so level 7 with 0.74 gives 6 instead of 5.18, and the two ends of the search can never cross.

With the ratio at 0.74, the level 12 example gets a ceiling of 8.88. The upper price probe uses that value, and a target more than the tolerance above it now goes to the branch that raises the role level. There the ceiling has to follow the candidate: at level 15 it is 11.1, not the 8.88 computed at the start. Freezing it would push the role further than necessary and could report AbilityTooHigh for a price that is reachable. Since the ceiling never falls as the level rises, the price along that path should still grow with the level, which is what the bisection needs. Background is therefore assigned after the level is found, from the final level.

The top of the range matters too. MaximumRoleLevel is 20 divided by the tertiary ratio, so a ceiling ratio of 0.74 or more still lets background reach 20 at the highest level, and the highest reachable price is unchanged. A smaller ratio lowers it: 0.6 stops background at about 16.2, so some targets that are solved today would come back as AbilityTooHigh. That is an honest answer to a stricter request, and the property's documentation should say so. The branch that lowers the level keeps background at 6 and needs nothing.

The setting goes on the solver as a nullable init property. A field on the request would be the other natural home, but that type is defined elsewhere, and this is a policy for how the solver settles a conflict between score and price. An extra parameter on Solve could break code that passes the method as a delegate. With the property unset the ceiling is 20 everywhere, so the comparisons and search bounds keep their present values. NewgenRollRequest takes only DefaultSpread from this class, and that constant is not involved.

The ratio limits the tier level, not each attribute. Seeded scatter probably still places single background attributes above it, and lower bounds from the request are applied last, so they can exceed it as well. I accept both, because a lower bound has to win.

Tests should pin that an unset ratio gives the same solution as today for targets in all three branches. With a ratio of 0.74 and a target that today yields a high background, the returned background should stay within 0.74 of the role level (or 6), and the score should rise above its target while the price is met. A small ratio with a very high target should report AbilityTooHigh.

@@ -2,7 +2,8 @@
  * Builds an attribute vector for an existing player that reaches a requested role score and CA
  * price. Solve first bisects one shared role level so the tiered score meets the target while
  * background attributes sit at the minimum level. It then compares the prices at background 6 and
- * 20 to choose a branch: bisect the background level, or move the role level up or down and set a
+ * at the background ceiling (20, or a share of the role level when BackgroundCeilingRatio is set)
+ * to choose a branch: bisect the background level, or move the role level up or down and set a
  * status. Build turns a (level, background) pair into attributes by copying the baseline, filling
  * each tier through Fill and applying request floors. Split and Scatter run once per Solve and are
  * reused by every Build call.
@@ -18,7 +19,8 @@
 ///
 /// Hodnoty se dělí podle tieru (Primary 1.0 / Secondary 0.86 / Tertiary 0.74);
 /// atributy bez investice zůstanou na baseline. Background úroveň se hledá
-/// v intervalu 6–20 s floorem <c>3</c>; lower bounds z requestu se aplikují nakonec.
+/// v intervalu 6–20 s floorem <c>3</c>; horní mez lze svázat s úrovní role přes
+/// <see cref="BackgroundCeilingRatio"/>. Lower bounds z requestu se aplikují nakonec.
 /// </summary>
 public sealed class MatureVectorSolver
 {
@@ -27,7 +29,8 @@
     public const int MinimumBackgroundLevel = 6;
     public const int BackgroundAttributeFloor = 3;
     /// <summary>
-    /// Slack in price units before the target price counts as outside what background 6 or 20 can
+    /// Slack in price units before the target price counts as outside what background 6 or the
+    /// background ceiling can
     /// reach.
     /// </summary>
     private const double PriceTolerance = 3d;
@@ -47,6 +50,25 @@
     /// capped at 20 before that, so every tier can saturate within the search range.
     /// </summary>
     private static readonly double MaximumRoleLevel = 20d / TertiaryRatio;
+
+    /// <summary>
+    /// Optional limit on the background level as a share of the role level; for example,
+    /// <see cref="TertiaryRatio"/> keeps background at or below the tertiary tier. A price that
+    /// needs more is met by raising the role level, so the score can overshoot its target, and a
+    /// ratio below <see cref="TertiaryRatio"/> also lowers the highest price that can be reached.
+    /// The limit never drops below <see cref="MinimumBackgroundLevel"/>. When null, background may
+    /// rise to 20 whatever the role level is.
+    /// </summary>
+    public double? BackgroundCeilingRatio { get; init; }
+
+    /// <summary>
+    /// Highest background level allowed at the given role level. It never decreases as the level
+    /// rises, so prices taken along it can still be bisected.
+    /// </summary>
+    private double BackgroundCeiling(double level) =>
+        BackgroundCeilingRatio is { } ratio
+            ? Math.Clamp(level * ratio, MinimumBackgroundLevel, 20d)
+            : 20d;
 
     public MatureVectorSolution Solve(MatureVectorRequest request)
     {
@@ -64,20 +86,22 @@
         // These two prices bound what background alone can reach at this role level; the branches
         // below depend on where TargetPrice falls against them, allowing for PriceTolerance.
         var priceAtMinimumBackground = CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, MinimumBackgroundLevel));
-        var priceAtMaximumBackground = CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, 20));
+        var backgroundCeiling = BackgroundCeiling(level);
+        var priceAtMaximumBackground = CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, backgroundCeiling));
         double background;
         var status = MatureSolveStatus.Solved;
         if (request.TargetPrice > priceAtMaximumBackground + PriceTolerance)
         {
-            background = 20;
-            // Background is already at 20 and the price is still too low, so the role level is
-            // raised above the score solution and the score overshoots its target.
+            // Background is already at its ceiling and the price is still too low, so the role
+            // level is raised above the score solution and the score overshoots its target. The
+            // ceiling is taken anew for each candidate, because it can rise with the level.
             level = Bisect(level, MaximumRoleLevel,
-                candidate => CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, candidate, 20)),
+                candidate => CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, candidate, BackgroundCeiling(candidate))),
                 request.TargetPrice);
+            background = BackgroundCeiling(level);
             // If even the highest level misses the price by more than the tolerance, the best
             // level is kept and the status is AbilityTooHigh.
-            if (CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, 20)) < request.TargetPrice - PriceTolerance)
+            if (CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, background)) < request.TargetPrice - PriceTolerance)
                 status = MatureSolveStatus.AbilityTooHigh;
         }
         else if (request.TargetPrice < priceAtMinimumBackground - PriceTolerance)
@@ -90,7 +114,7 @@
                 request.TargetPrice);
             status = MatureSolveStatus.AbilityTooLow;
         }
-        else background = Bisect(MinimumBackgroundLevel, 20,
+        else background = Bisect(MinimumBackgroundLevel, backgroundCeiling,
             candidate => CaAbilityCalculator.Price(request.Position, Build(request, members, scatter, level, candidate)),
             request.TargetPrice);
 
